The RTSP event receiver cannot tell one metadata stream from the next. After a parser error and a new Start, a late error from the old parser shuts down the new stream, and a late sample from it announces the new connection before that stream has delivered anything. An error that arrives after Stop is still reported to the controller as a disconnect. If opening the stream throws, the receiver also counts as running, so calling Start again does nothing. Callbacks should affect only the stream they belong to, and a failed Start should be repeatable.

The receiver keeps its running state in three separate fields: `_cts`, `_parser` and `_announced`. Each of them describes "the stream", but nothing records which stream a callback comes from. `parser_OnError` and `parser_OnMetaDataSample` are methods of the receiver, so a callback from a parser that was released earlier enters the same code as a callback from the current parser, and it acts on whatever the fields hold at that moment.

This matters because the error path gives up a parser without stopping it. `parser_OnError` calls `Stop(false)`, which skips the parser's `Stop` and `Disconnect` and only releases the COM reference. Samples or errors that are already on their way can therefore probably still arrive. The sample handler guards against that with `_cts`, but the guard only works until the next `Start` puts a fresh `CancellationTokenSource` into the field. The log text says "Retrying...", so the controller probably calls `Start` again soon after `OnDisconnected`, and that is exactly when the guard stops helping.

Take two streams, A and B. A reports error 5, the receiver releases it and calls `OnDisconnected(5)`, and a new `Start` opens B. Now A delivers one more error, say 7. Under the present lines `Stop(false)` cancels the source that belongs to B, releases B's parser and then calls `OnDisconnected(7)`. A healthy stream is lost because of a parser that was already given up. Under the new lines the call is `TryRetire(A, false)`. `_stream` holds B, so the method returns false, the receiver logs that error 7 was ignored, and neither B nor the controller is touched.

A late sample from A goes wrong in a quieter way. After the second `Start`, `_cts` is non-null and not cancelled, and `_announced` is false, so the present handler accepts the sample, sets `_announced` and calls `OnConnected`, although B may not have connected at all. With the new lines `_stream != stream` is true for A, so the sample is dropped, and B's own `Announced` stays false until B delivers its first sample.

The same lack of identity shows up after a deliberate `Stop`. An error that arrives then finds `_parser` null, so `Stop(false)` has nothing to release, but `OnDisconnected` is called regardless. The controller is told that a stream was lost when it was closed on purpose, and it may well try to reconnect. I want this case to be ignored too. It follows from the same rule, because after `Stop` no stream is current and no callback can match.

`Start` has a related gap. It assigns `_cts` first and then builds the URL, creates the parser, connects and starts it. If any of those steps throws, the exception reaches the caller, but `_cts` stays set. The next `Start` sees a non-null `_cts` and returns without doing anything, so the receiver looks as if it were running while nothing is listening. Only an explicit `Stop` or a later error from that parser gets it out of that state, and a caller that has just seen `Start` fail has little reason to call `Stop`.

I give each stream its own object. A private nested class, `MetadataStream`, owns one parser, the flag that says whether the connection has been announced, and the two parser callbacks. It forwards each callback to the receiver together with itself. The receiver keeps a single `_stream` field, which is null while it is stopped. "Running" and "this callback is current" then become questions about one reference, and the three fields can no longer disagree with each other.

I considered two smaller fixes. Unsubscribing the handlers before releasing the parser looks tempting, but it does nothing for a callback that has already entered the handler and is waiting for the lock, and it adds more calls into a COM object that has just failed. Capturing the `CancellationTokenSource` in lambdas would identify the stream, but `_parser` and `_announced` would still be shared, and the error path would still need a comparison before it releases anything. Once the stream object exists, the token source has no job left, so it goes, together with the `System.Threading` import.

The decision to close a stream has to be atomic with the check that it is current. `TryRetire` does both under `_streamLock`: it compares, clears `_stream`, closes the stream and returns whether it did so. `Stop(bool)` passes the current stream while it already holds the same lock, which is safe because C# locks are reentrant. The sample handler keeps reading the field without the lock, as it does today, so the field is volatile. A sample that has already passed the check when `Stop` runs can still be delivered, and that is also true now.

Reentrancy during `Connect` needs care. If the parser raises its error on the calling thread, the present code runs `Stop(false)` inside `Start`, sets `_parser` to null and then fails with a `NullReferenceException` on `_parser.Start()`. In the new code `_stream` is assigned before `Open`, so such an error is recognised as current and is reported normally. `Open` then sees that its parser is gone and returns. If `OnDisconnected` has called `Start` in the meantime, the newer stream is the current one and remains so.

The failure path in `Start` uses the same method. The catch block calls `TryRetire(stream, false)` and rethrows, so the caller gets the same exception as before, but `_stream` is null again and the next `Start` makes a real attempt. I pass false because calling `Stop` and `Disconnect` on a parser that could not be opened may throw as well and hide the first exception. If a newer stream has replaced this one by then, the comparison fails and the newer stream is left alone.

Closing a stream deliberately also gets safer. `Close` keeps the present sequence: it stops and disconnects when asked to, and it releases the COM object in a finally block. Since `_stream` is already null at that point, an error that the parser raises from within its own `Stop` is ignored. Today the same error would release the parser halfway through, and the following `Disconnect` would run on a null field.

Callers do not need to change. The controller base class constructs the receiver with itself when the parser is installed, and the tests construct it, subscribe to `OnMessages` and call `Start` and `Stop`; all of those members keep their signatures. A second `Start` while a stream is open still returns at once. The media URL and credentials are the same as before, and so is the error text for a current stream. What a caller can notice is that errors from closed streams no longer reach `OnDisconnected`, late samples no longer reach `OnConnected` or `OnMessages`, and `Start` works again after it has thrown.

Tests should pin this down with a fake parser whose callbacks can be raised by hand. One should start, raise an error, start again and then raise both an error and a sample from the first parser; it should expect exactly one `OnDisconnected`, no `OnConnected`, and a second parser that is still in use. Another should raise an error after `Stop` and expect no `OnDisconnected`. A third should let `Connect` throw once and check that the second `Start` creates a new parser. The last should raise an error from inside `Connect` and expect `Start` to return without an exception, with the error code reported once.

@@ -1,12 +1,13 @@
 /*
  * Listens for controller events by opening its metadata stream in an AxisMediaParser COM object
  * and turning each sample's XML into NotificationMessage objects. Those messages are raised
- * through OnMessages. Start creates a CancellationTokenSource and the parser under one lock, and
- * Stop cancels and releases them under the same lock. A non-null _cts therefore marks a running
- * receiver, and the sample handler checks it so that it drops anything arriving after Stop. A
- * parser error releases the parser without stopping it and reports the error code through the
- * controller's OnDisconnected. Debug-only helpers write events, event properties and event
- * instances to SmartInspect.
+ * through OnMessages. Each Start opens a new MetadataStream, which owns one parser and the
+ * callbacks of that parser, and the receiver holds at most one of them as its current stream.
+ * Stop, a parser error and a failed Start all retire the current stream under one lock. Every
+ * callback carries the stream it belongs to, so whatever a retired parser still sends is ignored
+ * and cannot affect a stream that was opened later. An error of the current stream releases the
+ * parser without stopping it and reports the error code through the controller's OnDisconnected.
+ * Debug-only helpers write events, event properties and event instances to SmartInspect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Threading;
 using System.Xml;
 using PriteTia.Communication.Clients;
 using PriteTia.Communication.ServiceModel;
@@ -43,21 +43,16 @@
         /// </summary>
         private readonly IAxisController _axisController;
         /// <summary>
-        /// Guards _cts and _parser so that Start and Stop cannot interleave.
-        /// </summary>
-        private readonly object _ctsLock = new object();
-        /// <summary>
-        /// Non-null only between Start and Stop; the sample handler reads it without taking the
-        /// lock.
-        /// </summary>
-        private CancellationTokenSource _cts;
+        /// Guards changes to _stream so that Start, Stop and a parser error cannot interleave.
+        /// </summary>
+        private readonly object _streamLock = new object();
+        /// <summary>
+        /// The stream that is currently open, or null while the receiver is stopped. It is written
+        /// only under the lock, and it is volatile because the sample handler reads it without
+        /// taking the lock.
+        /// </summary>
+        private volatile MetadataStream _stream;
         private readonly Session _session;
-        private AxisMediaParser _parser;
-        /// <summary>
-        /// Cleared by Start and set by the first sample, so each new stream announces the
-        /// connection once.
-        /// </summary>
-        private bool _announced;
 
         public EventReceiverRtsp([NotNull] IAxisController axisController)
         {
@@ -85,7 +80,11 @@
                 handler.BeginInvoke(this, messages, null, null);
         }
 
-        private void parser_OnError(int errorCode)
+        /// <summary>
+        /// Handles an error raised by the parser of the given stream. Only an error of the current
+        /// stream ends the listening and is reported to the controller.
+        /// </summary>
+        private void OnStreamError(MetadataStream stream, int errorCode)
         {
             // A code that matches a known AMP_ERROR value is logged by name; any other code is
             // logged as a raw number.
@@ -93,25 +92,32 @@
                 _session.LogString("errorCode", ((AMP_ERROR) Enum.ToObject(typeof (AMP_ERROR), errorCode)).ToString());
             else
                 _session.LogInt("errorCode", errorCode);
+            // Passing false skips the parser's Stop and Disconnect and only releases it; samples
+            // still in flight are ignored because their stream is no longer the current one. An
+            // error of a stream that was retired earlier must neither close its successor nor be
+            // reported as a new disconnect.
+            if (!TryRetire(stream, false))
+            {
+                _session.LogMessage(string.Format("Ignored error {0} from a closed event stream of Access Controller '{1}' ({2}).", errorCode, _axisController.Name, _axisController.Uri));
+                return;
+            }
             _session.LogError(string.Format("Error returned from RTSP parser for Access Controller '{0}' ({1}): {2}. Retrying...", _axisController.Name, _axisController.Uri, errorCode));
-            // Passing false skips the parser's Stop and Disconnect and only cancels and releases
-            // it, so samples still in flight are ignored.
-            Stop(false);
             _axisController.OnDisconnected(errorCode);
         }
 
-        private void parser_OnMetaDataSample(int cookieId, int sampleType, int sampleFlags, ulong startTime,
-            ulong stopTime, string metaData)
-        {
-            // The field is read once into a local because Stop can null it from another thread; a
-            // null or cancelled source means the receiver has stopped, and the sample is dropped.
-            var cts = _cts;
-            if (cts == null || cts.IsCancellationRequested)return;
-            // The first sample after Start, or one that arrives while the controller is not
+        /// <summary>
+        /// Handles a metadata sample delivered by the parser of the given stream.
+        /// </summary>
+        private void OnStreamSample(MetadataStream stream, string metaData)
+        {
+            // A sample is dropped when its stream is not the current one, which is the case after
+            // Stop, after an error, and also when a later Start has opened another stream.
+            if (_stream != stream) return;
+            // The first sample of a stream, or one that arrives while the controller is not
             // connected, raises OnConnected (the download before Start has already set Connected).
-            if (!_announced || !_axisController.Connected)
-            {
-                _announced = true;
+            if (!stream.Announced || !_axisController.Connected)
+            {
+                stream.Announced = true;
                 _session.LogMessage(string.Format("Listening for events on Access Controller '{0}' ({1}).", _axisController.Name, _axisController.Uri));
                 _axisController.OnConnected();
             }
@@ -143,27 +149,36 @@
 
         /// <summary>
         /// Opens the controller's metadata stream (RTSP, or RTSP tunnelled over HTTP) in a new parser;
-        /// its samples and errors arrive at the handlers above.
+        /// its samples and errors arrive at the handlers above. If the stream cannot be opened, the
+        /// exception reaches the caller and the receiver is stopped again, so that Start can be
+        /// repeated.
         /// </summary>
         public void Start()
         {
-            lock (_ctsLock)
+            lock (_streamLock)
             {
                 // A second Start while the receiver is running does nothing.
-                if (_cts != null) return;
-                _cts = new CancellationTokenSource();
-                _announced = false;
+                if (_stream != null) return;
                 // The relative path is resolved against the controller's Uri, and the query asks
                 // for no video or audio with events on; only the scheme is replaced afterwards.
                 var media = new UriBuilder(new Uri(_axisController.Uri, "axis-media/media.amp?video=0&audio=0&event=on"));
                 if (!TunnelOverHttp) media.Scheme = "rtsp";
-                _parser = new AxisMediaParser { MediaURL = media.Uri.ToString(), MediaUsername = _axisController.Username, MediaPassword = _axisController.Password };
-                // Handlers are attached before Connect and Start so that the parser has them from
-                // its first callback.
-                _parser.OnError += parser_OnError;
-                _parser.OnMetaDataSample += parser_OnMetaDataSample;
-                _parser.Connect();
-                _parser.Start();
+                // The stream becomes the current one before it is opened, so that callbacks raised
+                // while the parser is still connecting are accepted.
+                var stream = new MetadataStream(this);
+                _stream = stream;
+                try
+                {
+                    stream.Open(media.Uri.ToString());
+                }
+                catch
+                {
+                    // The parser is only released here: stopping one that could not be opened may
+                    // throw as well and hide the first exception. If an error during Open has
+                    // already led to another Start, the newer stream stays untouched.
+                    TryRetire(stream, false);
+                    throw;
+                }
             }
         }
 
@@ -175,34 +190,28 @@
 
         public void Stop(bool stopAndDisconnect)
         {
-            lock (_ctsLock)
-            {
-                if (_cts != null)
-                {
-                    // Cancelling first makes any sample handler already running see a cancelled
-                    // source and stop.
-                    _cts.Cancel();
-                    _cts = null;
-                }
-                // The parser is null when the receiver was never started or has already been
-                // released; _cts is cleared regardless.
-                if (_parser == null) return;
-                try
-                {
-                    if (stopAndDisconnect)
-                    {
-                        _parser.Stop();
-                        _parser.Disconnect();
-                    }
-                }
-                finally
-                {
-                    // The finally block releases the COM reference and clears the field even if
-                    // Stop or Disconnect throws. The IsComObject check is there because
-                    // ReleaseComObject rejects objects that are not COM objects.
-                    if (Marshal.IsComObject(_parser)) Marshal.ReleaseComObject(_parser);
-                    _parser = null;
-                }
+            // The lock is held around the read of _stream as well, so that the stream passed on is
+            // still the current one when TryRetire compares it.
+            lock (_streamLock)
+            {
+                TryRetire(_stream, stopAndDisconnect);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given stream if it is still the current one. Returns false and changes
+        /// nothing if there is no stream or if it has already been retired.
+        /// </summary>
+        private bool TryRetire(MetadataStream stream, bool stopAndDisconnect)
+        {
+            lock (_streamLock)
+            {
+                if (stream == null || _stream != stream) return false;
+                // Clearing the field first makes the handlers ignore everything that the parser
+                // raises while it is being closed.
+                _stream = null;
+                stream.Close(stopAndDisconnect);
+                return true;
             }
         }
 
@@ -313,5 +322,77 @@
             }
             SiAuto.Main.LogStringBuilder(Level.Debug, "EventInstances", sb);
         }
+
+        /// <summary>
+        /// One metadata stream: a parser together with the callbacks it raises. Every Start makes a
+        /// new object and none is reused, so the receiver can tell by reference whether a callback
+        /// belongs to its current stream. Open and Close are called under the receiver's lock.
+        /// </summary>
+        private sealed class MetadataStream
+        {
+            private readonly EventReceiverRtsp _receiver;
+            /// <summary>
+            /// Null before Open and again after Close.
+            /// </summary>
+            private AxisMediaParser _parser;
+
+            public MetadataStream(EventReceiverRtsp receiver)
+            {
+                _receiver = receiver;
+            }
+
+            /// <summary>
+            /// Set by the first sample, so each stream announces the connection once.
+            /// </summary>
+            public bool Announced { get; set; }
+
+            public void Open(string mediaUrl)
+            {
+                var controller = _receiver._axisController;
+                _parser = new AxisMediaParser { MediaURL = mediaUrl, MediaUsername = controller.Username, MediaPassword = controller.Password };
+                // Handlers are attached before Connect and Start so that the parser has them from
+                // its first callback.
+                _parser.OnError += parser_OnError;
+                _parser.OnMetaDataSample += parser_OnMetaDataSample;
+                _parser.Connect();
+                // An error raised on this thread during Connect has already closed the stream, and
+                // the released parser must not be started.
+                if (_parser == null) return;
+                _parser.Start();
+            }
+
+            public void Close(bool stopAndDisconnect)
+            {
+                // The parser is null when Open failed before it was created.
+                if (_parser == null) return;
+                try
+                {
+                    if (stopAndDisconnect)
+                    {
+                        _parser.Stop();
+                        _parser.Disconnect();
+                    }
+                }
+                finally
+                {
+                    // The finally block releases the COM reference and clears the field even if
+                    // Stop or Disconnect throws. The IsComObject check is there because
+                    // ReleaseComObject rejects objects that are not COM objects.
+                    if (Marshal.IsComObject(_parser)) Marshal.ReleaseComObject(_parser);
+                    _parser = null;
+                }
+            }
+
+            private void parser_OnError(int errorCode)
+            {
+                _receiver.OnStreamError(this, errorCode);
+            }
+
+            private void parser_OnMetaDataSample(int cookieId, int sampleType, int sampleFlags, ulong startTime,
+                ulong stopTime, string metaData)
+            {
+                _receiver.OnStreamSample(this, metaData);
+            }
+        }
     }
 }
